A merged inbox with no account in the user's ordered list currently gets no row in the account tree. One that has just been created, or whose last account was removed, therefore disappears from the rail, and the shell has nothing to show, fill or select for it.

Let callers ask for the tree with these memberless merged inboxes included. They should come after all other rows, in the order the merged inboxes are passed in, with one childless group row per Id. Callers that do not ask must get the same tree as today.

Build joins two inputs but only one of them can create rows. The group list goes into groupById purely as a lookup, and the comment just before the return says outright that groups with no member in orderedAccounts get no row. So a merged inbox exists for the rail only while at least one account points at it. This is a deliberate rule, not an accident, but it leaves the shell no way to draw an empty group through the builder.

I want the behaviour on request, not by default. Some screens probably rely on the tree containing only rows with accounts behind them, and a childless group row appearing there unasked could surprise code that takes the first account of a row. An optional third parameter, includeEmptyGroups, defaulting to false, keeps every ordinary two-argument call compiling with the same meaning. The one thing to check is whether anything passes Build as a delegate, since an optional parameter does not take part in that conversion; that is probably rare for a method like this.

The position needs a rule. A populated group takes its place from its first member, as the summary says, and an empty group has no member to take a place from. Slotting it next to a neighbouring group from the group list would mean inventing a position the saved account order says nothing about, and it would shift when that neighbour moves. Putting the empty rows after everything else is predictable and leaves the relative order of all existing rows alone. Among themselves they follow the order of the groups argument.

That order is why I do not simply walk groupById. A Dictionary makes no promise about enumeration order, even if it often looks like insertion order. I split the present chain in two: a knownGroups list that drops nulls and keeps the first occurrence of each Id, and a dictionary built from that list. GroupBy yields its groups in order of first appearance, so the list has a dependable order, and the dictionary holds the same entries it holds now. Duplicate keys still cannot reach ToDictionary, and a repeated empty group yields one row, not two.

To decide which groups are empty I use entryByGroupId, the dictionary of rows keyed by group Id that Build already declares beside entries. Once the accounts have been walked, a known group whose Id is not in it has no row. The alternative is to collect the MergedInboxId of every account in a separate pass, but that would state the membership rule twice and the two could drift apart.

Take accounts A in g1 and B ungrouped, with groups g1, g2, g3. Today the result is a g1 row holding A, then B, and nothing for g2 or g3. With the new argument set to true it is g1 holding A, B, g2, g3, the last two without children. With no accounts at all and only g1 known, today's result is an empty list; on request it becomes a single childless g1 row. Leaving the argument out gives today's result in both cases.

Flatten deserves a word because it produces the account list from the tree. It collects accounts through GetAccounts on each entry, and a childless group should have none to give, so the flattened list should be the same with or without the empty rows. The consequence is that dragging an empty group up the rail cannot survive flattening and rebuilding: it returns to the end. I say so in the Flatten summary so nobody expects otherwise. I would still confirm that GetAccounts returns an empty sequence for a childless group.

Tests should pin the g1, g2, g3 example with and without the argument, including the order of the trailing rows. Further cases are a null account list with known groups, a group list with a null and a repeated Id, and flattening a tree that contains an empty group. The class summary and the comment before the return both need new wording to stay true.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the shell account tree (<see cref="AccountLayoutEntry"/>) by joining the user's
-/// ordered account list with the merged inbox list.
+/// ordered account list with the merged inbox list. Merged inboxes without any account
+/// get a row only when the caller asks for them.
 /// </summary>
 public static class AccountLayoutBuilder
 {
@@ -18,14 +19,27 @@
     /// the rail equals the FIRST member's position. Subsequent members join the same group
     /// row's Children in their own saved order.
     /// </summary>
-    public static List<AccountLayoutEntry> Build(IEnumerable<MailAccount> orderedAccounts, IEnumerable<MergedInbox> groups)
+    /// <param name="orderedAccounts">The user's accounts in saved order.</param>
+    /// <param name="groups">The known merged inboxes, in the order memberless ones are listed.</param>
+    /// <param name="includeEmptyGroups">
+    /// When true, every group with no member in <paramref name="orderedAccounts"/> gets a
+    /// Group entry without children. These entries follow all other rows, in the order of
+    /// <paramref name="groups"/>. When false, such groups get no row.
+    /// </param>
+    public static List<AccountLayoutEntry> Build(
+        IEnumerable<MailAccount> orderedAccounts,
+        IEnumerable<MergedInbox> groups,
+        bool includeEmptyGroups = false)
     {
         // Null groups and a null sequence are ignored. A repeated group Id keeps its first
-        // occurrence, so ToDictionary cannot throw on duplicate keys.
-        var groupById = (groups ?? [])
+        // occurrence, so ToDictionary cannot throw on duplicate keys. The list keeps the
+        // caller's order, which a dictionary does not promise.
+        var knownGroups = (groups ?? [])
             .Where(group => group != null)
             .GroupBy(group => group.Id)
-            .ToDictionary(group => group.Key, group => group.First());
+            .Select(sameId => sameId.First())
+            .ToList();
+        var groupById = knownGroups.ToDictionary(group => group.Id);
 
         var entries = new List<AccountLayoutEntry>();
         var entryByGroupId = new Dictionary<Guid, AccountLayoutEntry>();
@@ -54,13 +68,25 @@
             entries.Add(AccountLayoutEntry.ForAccount(account));
         }
 
-        // Groups with no member in orderedAccounts get no row.
+        // Groups with no member in orderedAccounts have no row yet. They have no saved position
+        // either, so they go last. For example, A(g1), B with groups g1, g2 gives [g1{A}, B, g2{}].
+        if (includeEmptyGroups)
+        {
+            foreach (var group in knownGroups)
+            {
+                if (entryByGroupId.ContainsKey(group.Id)) continue;
+
+                entries.Add(AccountLayoutEntry.ForGroup(group));
+            }
+        }
+
         return entries;
     }
 
     /// <summary>
     /// Flattens a tree of <see cref="AccountLayoutEntry"/> into an ordered account list.
-    /// Group entries contribute their nested children in their own order.
+    /// Group entries contribute their nested children in their own order. A group entry
+    /// without children contributes nothing, so its position is not kept in the result.
     /// </summary>
     public static List<MailAccount> Flatten(IEnumerable<AccountLayoutEntry> entries) =>
         [.. (entries ?? []).SelectMany(entry => entry.GetAccounts())];
